The player wrapper tells its owner nothing about the video's shape. Size reports and sample-aspect-ratio reports from the native side reach ProcessNativeMessage, and both are dropped silently. A rotation change reaches the info listener only as raw numbers and is never kept. Anyone who draws the frames, such as a controller that sizes a texture or a quad, has no reliable way to learn the width, height, aspect ratio or rotation of the current stream. I want the player to remember these values, expose them, and announce when size or aspect ratio changes. They should start out and return to unknown whenever the player is reset or released.

Today ProcessNativeMessage handles MEDIA_SET_VIDEO_SIZE and MEDIA_SET_VIDEO_SAR with a bare break. A comment above the first says these codes are accepted but ignored, so that they stay out of the unknown-message log. The effect is that the only messages carrying video geometry are thrown away. MEDIA_INFO passes arg1 and arg2 to OnInfoListener, and the only info code the class looks at is MEDIA_INFO_VIDEO_RENDERING_START, which is just logged. A MEDIA_INFO_VIDEO_ROTATION_CHANGED report therefore reaches the caller as an opaque pair and is not kept anywhere.

Take a concrete case. A stream opens and the native queue yields message 5 with arg1 1280 and arg2 720, then message 10001 with arg1 4 and arg2 3. Under the present lines neither does anything: no listener fires, nothing is stored, nothing is logged. Message 200 with arg1 10001 and arg2 90 reaches the info listener as (10001, 90), and once that call returns the value is gone. A caller that wants to lay out the picture would have to hook the info listener and decode the codes itself. Even then it could not get the size, because the size never reaches any listener.

The controller that drives this class already pulls messages with GetPlayerMessage and passes them to ProcessNativeMessage. It registers prepared, completion, error, info and buffering listeners. It is probably the code that would like to size its output surface. So the natural fix is to make the wrapper keep the geometry and provide a listener for it, the same way it already does for the other events. Adding a new pump or callback path would be the wrong direction.

I could also push geometry through the existing OnInfoListener with made-up codes, which reuses a delegate that is already wired up. But that would mix message codes and info codes, which already collide at 10001: MEDIA_SET_VIDEO_SAR and MEDIA_INFO_VIDEO_ROTATION_CHANGED share the value. It would also change what the info listener receives today. A dedicated OnVideoSizeChangedListener keeps the info listener's behaviour exactly as it is. It also follows the one-delegate-per-event pattern the class already uses, with a matching setOnVideoSizeChangedListener setter.

The listener signature carries width, height, sarNum and sarDen together. Size and aspect ratio arrive as separate messages in either order, and a consumer almost always needs all four to compute a display shape. So every report passes the latest stored value of all four numbers. A value that has not been reported yet is 0, which the consumer can treat as unknown. The same data is also available through plain getters: getVideoWidth, getVideoHeight, getVideoSarNum and getVideoSarDen. A caller that polls every frame then does not need to register anything.

Rotation gets getVideoRotationDegrees but no call through the new listener. It already arrives through MEDIA_INFO, and firing the size listener on a rotation change would announce a geometry change that did not touch size or ratio. I record the rotation before the info listener runs, so a caller reacting to that info code can read the new value straight from the getter. The info listener is still called with the same arg1 and arg2 as before.

The meaning of the arguments needs stating in the code. For MEDIA_SET_VIDEO_SIZE, arg1 and arg2 are probably width and height. For MEDIA_SET_VIDEO_SAR they are probably the numerator and denominator. For the rotation info code, arg2 is probably the angle in degrees. That is the conventional layout for this family of message codes, and I comment each case so the assumption is visible. I store the values as received without clamping or normalising. A zero denominator or numerator simply means the ratio is unknown, and rewriting it here would hide what the native side said.

With the new lines, the same sequence works as follows. Message 5 with (1280, 720) sets width 1280 and height 720 and calls the listener with (1280, 720, 0, 0). Message 10001 with (4, 3) sets the ratio and calls it with (1280, 720, 4, 3). Message 200 with (10001, 90) sets the rotation to 90 and then calls the info listener with (10001, 90), as it does today. If SAR arrives first, the first call is (0, 0, 4, 3), and the size report that follows fills in the rest.

Lifecycle is the main edge case. Once a new data source opens, the stored geometry from the previous one is stale. Both release and reset call into the native player and then clear all five values in one small helper, clearVideoGeometry, so the getters return 0 until the next report. I deliberately do not fire the listener when clearing. Nothing was reported by the native side, and a callback during teardown could reach a consumer that is itself shutting down. The fields start at 0 on construction anyway, so a fresh player and a reset player look the same.

Firing goes through a private notifyVideoSizeChanged that checks the listener for null. This matches how every other case in the switch guards its delegate. It keeps the size and SAR cases short, and it means the argument order is written in one place.

Two comments have to change with the code. The one above MEDIA_SET_VIDEO_SIZE would become false, so I move the "accepted but ignored" explanation down to MEDIA_TIMED_TEXT and MEDIA_NOP, which really are still ignored. I also reorder so the SAR case sits next to the info case it is easily confused with. The summary above the info constants claims that only VIDEO_RENDERING_START is checked. That stops being true, so it now mentions the rotation code as well and still says every info code goes to OnInfoListener unchanged. The comment on MEDIA_SET_VIDEO_SAR about comparing against the message code and not arg1 stays accurate, because the rotation check sits inside the MEDIA_INFO case and tests arg1.

Nothing a current caller does changes. The setters, control methods and native declarations keep their names and signatures. Unknown codes still reach the default case and its error log. Error, completion, buffering, seek and prepared handling are untouched. Storing a handful of ints adds no native calls. The only visible difference for existing code is that 5 and 10001, and the rotation info code under 200, now update state, and that state is only observable through the new members.

A test should feed ProcessNativeMessage directly, since it is public and takes plain ints. It should check that a size message followed by a SAR message produces two listener calls with the accumulated values shown above. It should check that the getters agree afterwards, and that a rotation info message updates getVideoRotationDegrees before the info listener sees (10001, 90). Exercising reset or release needs the native library, so clearing is best covered where that library is loaded. There the test would confirm that all getters read 0 afterwards and that no extra listener call happened. One more case should confirm that message 10001 leaves the rotation at 0, so the shared value 10001 in the SAR message code never gets mistaken for a rotation.

@@ -45,6 +45,13 @@
 	public delegate void OnInfoListener(int what, int extra);
 
 	/// <summary>
+	/// Called from ProcessNativeMessage whenever the native side reports a new video size or a new
+	/// sample aspect ratio. Each call carries the latest stored value of all four numbers, so a size
+	/// report passes the last known ratio and the other way round; 0 means not reported yet.
+	/// </summary>
+	public delegate void OnVideoSizeChangedListener(int width, int height, int sarNum, int sarDen);
+
+	/// <summary>
 	/// Message codes that ProcessNativeMessage matches against its first argument.
 	/// </summary>
 	private const int MEDIA_NOP = 0;
@@ -72,8 +79,9 @@
 	private const int MEDIA_SET_VIDEO_SAR = 10001;
 
 	/// <summary>
-	/// Info codes arrive in arg1 when the message is MEDIA_INFO. Only VIDEO_RENDERING_START is
-	/// checked here; every info code is passed on to OnInfoListener unchanged.
+	/// Info codes arrive in arg1 when the message is MEDIA_INFO. VIDEO_RENDERING_START is logged and
+	/// VIDEO_ROTATION_CHANGED records arg2 as the rotation in degrees; every info code is still
+	/// passed on to OnInfoListener unchanged.
 	/// </summary>
 	private const int MEDIA_INFO_UNKNOWN = 1;
 
@@ -150,6 +158,22 @@
 
 	private OnInfoListener mOnInfoListener;
 
+	private OnVideoSizeChangedListener mOnVideoSizeChangedListener;
+
+	/// <summary>
+	/// Video geometry as last reported through ProcessNativeMessage; all stay 0 until the first
+	/// report and are cleared again by reset and release.
+	/// </summary>
+	private int mVideoWidth;
+
+	private int mVideoHeight;
+
+	private int mVideoSarNum;
+
+	private int mVideoSarDen;
+
+	private int mVideoRotationDegrees;
+
 	/// <summary>
 	/// Private and never assigned in this class, so it stays false and Log writes nothing.
 	/// </summary>
@@ -247,6 +271,36 @@
 	public void setOnInfoListener(OnInfoListener listener)
 	{
 		mOnInfoListener = listener;
+	}
+
+	public void setOnVideoSizeChangedListener(OnVideoSizeChangedListener listener)
+	{
+		mOnVideoSizeChangedListener = listener;
+	}
+
+	public int getVideoWidth()
+	{
+		return mVideoWidth;
+	}
+
+	public int getVideoHeight()
+	{
+		return mVideoHeight;
+	}
+
+	public int getVideoSarNum()
+	{
+		return mVideoSarNum;
+	}
+
+	public int getVideoSarDen()
+	{
+		return mVideoSarDen;
+	}
+
+	public int getVideoRotationDegrees()
+	{
+		return mVideoRotationDegrees;
 	}
 
 	private void initPlayer()
@@ -294,12 +348,34 @@
 	{
 		stayAwake(awake: false);
 		IjkMediaPlayer_release();
+		clearVideoGeometry();
 	}
 
 	public void reset()
 	{
 		stayAwake(awake: false);
 		IjkMediaPlayer_reset();
+		clearVideoGeometry();
+	}
+
+	/// <summary>
+	/// Forgets the stored geometry without calling the size listener, since nothing was reported.
+	/// </summary>
+	private void clearVideoGeometry()
+	{
+		mVideoWidth = 0;
+		mVideoHeight = 0;
+		mVideoSarNum = 0;
+		mVideoSarDen = 0;
+		mVideoRotationDegrees = 0;
+	}
+
+	private void notifyVideoSizeChanged()
+	{
+		if (mOnVideoSizeChangedListener != null)
+		{
+			mOnVideoSizeChangedListener(mVideoWidth, mVideoHeight, mVideoSarNum, mVideoSarDen);
+		}
 	}
 
 	public bool isPlaying()
@@ -372,9 +448,11 @@
 				mOnSeekCompleteListener();
 			}
 			break;
-		// These codes are accepted but ignored, so they do not reach the unknown-message log in
-		// the default case.
 		case MEDIA_SET_VIDEO_SIZE:
+			// arg1 and arg2 carry the new width and height.
+			mVideoWidth = arg1;
+			mVideoHeight = arg2;
+			notifyVideoSizeChanged();
 			break;
 		case MEDIA_ERROR:
 			Debug.LogError("Error (" + arg1 + "," + arg2 + ")");
@@ -393,16 +471,28 @@
 			{
 				Log("Info: MEDIA_INFO_VIDEO_RENDERING_START\n");
 			}
+			// The rotation is recorded before the info listener runs, so that listener already sees
+			// the new value through getVideoRotationDegrees.
+			if (arg1 == MEDIA_INFO_VIDEO_ROTATION_CHANGED)
+			{
+				mVideoRotationDegrees = arg2;
+			}
 			if (mOnInfoListener != null)
 			{
 				mOnInfoListener(arg1, arg2);
 			}
 			break;
+		case MEDIA_SET_VIDEO_SAR:
+			// arg1 and arg2 carry the numerator and denominator of the sample aspect ratio.
+			mVideoSarNum = arg1;
+			mVideoSarDen = arg2;
+			notifyVideoSizeChanged();
+			break;
+		// These codes are accepted but ignored, so they do not reach the unknown-message log in
+		// the default case.
 		case MEDIA_TIMED_TEXT:
 			break;
 		case MEDIA_NOP:
-			break;
-		case MEDIA_SET_VIDEO_SAR:
 			break;
 		default:
 			// Unrecognized codes are logged as errors and otherwise ignored; no exception is
